Clicking inside a large rectangle, triangle or regression band on the chart always picks that shape when it comes later in the object list. Lines, labels and smaller shapes inside it cannot be reached, and neither can the handles of an object that is already selected. Picking should prefer the selected object's handles, then any line, outline or label under the cursor, and only then a shape's interior, with the smallest shape winning. A rectangle or triangle should also be selectable by its outline, with the few pixels of slack that lines have, even when it is completely flat.

HitTestObject walks Settings.Nesneler from the last item to the first and returns the first item whose test succeeds. That works well when every test is a thin line or a small box, because two objects rarely match at the same pixel. It works badly for kinds whose test covers a wide surface, because one of those near the end of the list answers for every pixel it covers and the loop never reaches what lies inside it.

Three branches behave this way. The box built from p1 and p2 uses area.Contains(point), the GetString140 kind uses path.IsVisible(point), and the fitted-line branch accepts anything within 6 px plus the band height. All three only say hit or no hit, so the end of the loop cannot tell a cursor resting on an edge from one floating in the middle of a big shape.

Take a box with corners at (100,100) and (400,300), later in the list than a level line drawn at y 200, and a cursor at (250,201). Today the box is reached first, Contains is true, and the box is returned although the cursor is 1 px from the line. With the new rule the nearest edge is 99 px away, so the box is only remembered, with a surface of 300 by 200, or 60000. The loop goes on and the line, which probably passes its own distance test at 1 px, is returned.

The handles have the same problem in a sharper form. They are tested inside the loop, only when item equals SelectedObject, so the selected object's handles get their turn only after every later item has missed. If the selected line has a handle at (250,150) under that box, a press there returns the box with handleIndex still at -1. The user sees a handle and cannot take hold of it. The existing comment promises that a handle beats the body, but that holds only for the item's own body.

I therefore move the handle test into a pass of its own ahead of the shape loop. It still goes through Settings.Nesneler and compares with SelectedObject, instead of asking for the handles of SelectedObject directly. That way a selection that is no longer in the list is ignored, exactly as it is now. The 5 px box and the rule that the first matching handle wins stay as they are. GetHandles also no longer runs for every item that is not selected.

For the shapes I add one value per item, surface, which starts at zero. A branch that matches a line or a label leaves it at zero and the item is returned at once, as today. A branch that matches only because the cursor is in an interior sets it to the size of that interior in square pixels. At the bottom of the loop such an item is kept as a candidate and the walk continues; the candidate is returned only when the loop ends without a direct hit.

Comparing by size, instead of keeping the first interior found, matters for nesting. Put a box from (200,150) to (260,200) earlier in the list than the large one and place the cursor at (230,175). Today the large box wins and the small one can never be picked by its interior. With the new rule the small box has a surface of 3000 against 60000, so it is chosen. The comparison is strict, so two shapes of equal size still resolve to the one later in the list, which keeps the present order as the tie-break.

I considered a simpler route: two full passes, one for lines and one for areas. It would need the long chain of kinds either duplicated or parameterised, and it would still not rank nested shapes. Reordering Settings.Nesneler by size is worse, because that order is probably also the drawing order and may be saved with the chart. Carrying one number through the existing chain leaves the other branches untouched.

An interior that yields to everything needs an outline that does not, otherwise a shape lying over a dense set of lines becomes hard to pick. The new HitTestClosedShape measures the distance from the cursor to each side and treats 4 px or less as a direct hit. Only when that fails does it look at whether the cursor is inside, and then it reports the surface from the shoelace sum. The corners may run in either direction, because the sum is taken as an absolute value.

The outline test also closes a gap in selection itself. RectangleF.Contains is false for a rectangle with no height, so a box dragged out flat from (100,100) to (400,100) cannot be picked by its body at all today. With the side distances a cursor at (250,100) is at distance 0 and hits. Likewise a cursor at (250,302), 2 px below the large box, misses today and hits afterwards, which is the slack a user would expect from a drawn edge.

For the polygon I read the corners back from the GraphicsPath through PathPoints. The path is already built there for IsVisible, and it hands out a PointF array whatever GetPoints returns. The box branch lists its four corners in order. Its two kinds, GetString139 and GetString141, share one box test today and go on sharing it; if either of them paints something other than the plain box, its outline hit near a corner sits slightly off the drawn edge. That still has to be checked, but those pixels inside the box already match today.

The fitted-line branch has no corners, so it gets its own small rule. The overall reach stays at 6 px plus the band. Within that reach, being 6 px or less from the centre line or from a band edge is a direct hit, and anything between is an interior with a surface of twice the band height times the plot width. With a band of 40 px, a plot 800 px wide and the cursor 20 px from the centre, the item is a candidate of size 64000. At 42 px it is on the edge and returned at once. A band of 12 px or less has no interior left and behaves as it does now.

What a caller notices is which object comes back. The signature, the null result when there are no bars and the meaning of handleIndex do not change. The mouse code probably uses the result for selecting and dragging, so pressing on a line inside a box now moves the line, and moving the box means pressing where nothing else lies or on its edge. That is the intent. Images and text boxes still count as direct hits, because they are things the user points at rather than surfaces that enclose others.

A test should pin down the order through known pixel positions: a handle of the selected object under a later box, a line under a later box, a small box under a large one, and two equal boxes where the later one wins. It should also cover a flat box hit on its line, a cursor 2 px outside an edge that hits and one 5 px outside that misses, and a cursor in an empty part of a box that still returns the box. For the band, one position between the centre and the edge with a line under it and one right on the edge are enough.

@@ -1,7 +1,9 @@
 /*
  * Works out which drawn chart object lies under the mouse, starts creating new objects, and paints
- * overlay text, price lines, axis labels and the grid. HitTestObject walks Settings.Nesneler from
- * the end and applies a pixel-tolerance test chosen by each item's Tur. BeginObjectCreation builds
+ * overlay text, price lines, axis labels and the grid. HitTestObject tries the handles of the
+ * selected item, then walks Settings.Nesneler from the end and applies a pixel-tolerance test
+ * chosen by each item's Tur. The interior of a shape only counts when no line, outline or label is
+ * hit. BeginObjectCreation builds
  * an item at the clicked time and price. It may prompt for text or a file, then either adds the
  * item at once or hands it to DraggedObject with mouse capture. CollectTimeLabels fills tick and
  * label lists that DrawGrid paints through raw GDI, and MeasureTextWidth caches text widths in
@@ -25,8 +27,10 @@
 	/// <summary>
 	/// Returns the matching object and sets handleIndex to the grabbed handle of the selected
 	/// object, or -1. With no bars there is nothing to map coordinates against, so it returns null.
-	/// The loop runs from the last item down, so where objects overlap, the one latest in the list
-	/// wins.
+	/// Handles of the selected object come first. After them a line, outline or label under the
+	/// cursor wins, and where several overlap, the one latest in the list is taken. The interior of
+	/// a closed shape or band is only used when nothing else matches, and then the smallest one is
+	/// returned, so a large shape does not hide what lies inside it.
 	/// </summary>
 	private NesneAyar HitTestObject(Point location, out int handleIndex)
 	{
@@ -36,27 +40,37 @@
 			return null;
 		}
 		PointF point = location;
+		// Handles are tested only on the selected item, using a box of 5 px each way. This runs
+		// before any shape test, so a visible handle can be grabbed even when another object lies
+		// over it.
+		foreach (NesneAyar item in Settings.Nesneler)
+		{
+			if (item != SelectedObject)
+			{
+				continue;
+			}
+			List<PointF> handles = GetHandles(item);
+			for (int h = 0; h < handles.Count; h++)
+			{
+				if (Math.Abs(handles[h].X - point.X) <= 5f && Math.Abs(handles[h].Y - point.Y) <= 5f)
+				{
+					handleIndex = h;
+					return item;
+				}
+			}
+		}
+		// The smallest shape so far that has the cursor in its interior only.
+		NesneAyar surfaceItem = null;
+		double smallestSurface = double.MaxValue;
 		for (int i = Settings.Nesneler.Count - 1; i >= 0; i--)
 		{
 			NesneAyar item = Settings.Nesneler[i];
-			List<PointF> handles = GetHandles(item);
-			// Handles are tested only on the selected item, using a box of 5 px each way. A handle
-			// hit returns before the shape test, so grabbing a handle takes priority over grabbing
-			// the body.
-			if (item == SelectedObject)
-			{
-				for (int h = 0; h < handles.Count; h++)
-				{
-					if (Math.Abs(handles[h].X - point.X) <= 5f && Math.Abs(handles[h].Y - point.Y) <= 5f)
-					{
-						handleIndex = h;
-						return item;
-					}
-				}
-			}
 			PointF p1 = BarPoint(item.T1, item.P1);
 			PointF p2 = BarPoint(item.T2, item.P2);
 			bool hit = false;
+			// Stays 0 for a direct hit on a line, outline or label. An interior hit sets it to the
+			// size of the shape in square pixels.
+			double surface = 0d;
 			string kind = item.Tur;
 			// A null kind uses the same 7 px by 9 px box around the first anchor as the final
 			// fallback branch.
@@ -178,15 +192,23 @@
 			{
 				// The rectangle is normalised from the two anchors, so any drag direction works.
 				RectangleF area = RectangleF.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
-				hit = area.Contains(point);
+				PointF[] corners = new PointF[]
+				{
+					new PointF(area.Left, area.Top),
+					new PointF(area.Right, area.Top),
+					new PointF(area.Right, area.Bottom),
+					new PointF(area.Left, area.Bottom)
+				};
+				hit = HitTestClosedShape(point, corners, area.Contains(point), out surface);
 			}
 			else if (kind == StringTable.GetString140())
 			{
 				using (GraphicsPath path = new GraphicsPath())
 				{
-					// The polygon through the item's points is tested as a filled area.
+					// The polygon through the item's points is tested by its sides first, then as
+					// a filled area.
 					path.AddPolygon(GetPoints(item));
-					hit = path.IsVisible(point);
+					hit = HitTestClosedShape(point, path.PathPoints, path.IsVisible(point), out surface);
 				}
 			}
 			else if (kind == StringTable.GetString122() || kind == StringTable.GetString279())
@@ -241,7 +263,15 @@
 					// tolerance is 6 px plus the pixel height of the band: Deger times deviation
 					// for the GetString125 kind, or one deviation for the other kind.
 					float lineY = PriceToY(intercept + slope * XToIndex(plotBounds, (int)point.X));
-					hit = Math.Abs(point.Y - lineY) <= 6f + Math.Abs(PriceToY(intercept) - PriceToY(intercept + (item.Tur == StringTable.GetString125() ? item.Deger : 1d) * deviation));
+					float band = Math.Abs(PriceToY(intercept) - PriceToY(intercept + (item.Tur == StringTable.GetString125() ? item.Deger : 1d) * deviation));
+					float away = Math.Abs(point.Y - lineY);
+					hit = away <= 6f + band;
+					// Within 6 px of the centre line or of a band edge is a direct hit. Between
+					// them the cursor is only inside the band, which spans the plot width.
+					if (hit && away > 6f && Math.Abs(away - band) > 6f)
+					{
+						surface = 2d * band * plotBounds.Width;
+					}
 				}
 			}
 			else if (kind == StringTable.GetString127())
@@ -330,10 +360,48 @@
 			}
 			if (hit)
 			{
-				return item;
-			}
-		}
-		return null;
+				if (surface <= 0d)
+				{
+					return item;
+				}
+				// The strict comparison keeps the item latest in the list when sizes are equal.
+				if (surface < smallestSurface)
+				{
+					smallestSurface = surface;
+					surfaceItem = item;
+				}
+			}
+		}
+		return surfaceItem;
+	}
+
+	/// <summary>
+	/// Tests a closed shape given by its corners. Within 4 px of a side is a direct hit and leaves
+	/// surface at 0, which also makes a completely flat shape selectable. Otherwise the result is
+	/// inside, and surface receives the enclosed area in square pixels. For example, corners
+	/// (0,0), (100,0), (100,50), (0,50) with the cursor at (50,25) give 5000.
+	/// </summary>
+	private bool HitTestClosedShape(PointF point, PointF[] corners, bool inside, out double surface)
+	{
+		surface = 0d;
+		double doubledArea = 0d;
+		// Starting from the last corner includes the side that closes the shape.
+		PointF previous = corners[corners.Length - 1];
+		foreach (PointF corner in corners)
+		{
+			if (DistanceToSegment(point, previous, corner) <= 4d)
+			{
+				return true;
+			}
+			doubledArea += (double)previous.X * corner.Y - (double)corner.X * previous.Y;
+			previous = corner;
+		}
+		if (inside)
+		{
+			// The sign of the sum depends on the direction of the corners, so it is dropped.
+			surface = Math.Abs(doubledArea) / 2d;
+		}
+		return inside;
 	}
 
 	/// <summary>
